When metadata text cannot be parsed, the error doesn't say where the problem is. A line without an equals sign gives only a fixed message, and a malformed tracking id gives whatever the Guid constructor says. Misspelled directives are dropped silently, and a second namespace or tracking id quietly replaces the first. Someone fixing hand-written metadata has to hunt for the fault.

Both errors should name the line number and quote the offending text, keeping their exception types. Ignored and repeated directives should produce warnings in the standard .NET trace output. Parsed results must stay as they are.

Parse reads the content one line at a time and keeps no record of where it is. When IndexOf finds no equals sign, it throws a FormatException whose whole text is InvalidMetadataTextFormatMissingEq. That resource says what kind of mistake was made, but the reader of the message learns neither which line was wrong nor what it contained. For text that people write by hand, those are the first two things they need.

The tracking id has a related problem. The value goes straight into the System.Guid constructor, so a bad one surfaces as that constructor's own exception. It knows nothing about metadata, so its message cannot mention the directive or the line. Someone who sees it in a log has to work out that the failing Guid came from a @TRACKINGID line at all.

The silent cases are arguably worse, because nothing fails. The switch has cases for NAMESPACE and TRACKINGID and no default, so a typo such as @NAMSPACE=media falls through and the namespace is never set. A repeated @NAMESPACE or @TRACKINGID simply assigns again, so the last one wins without a word. I don't want to turn either into an error: text that parses today must go on parsing, with the same outcome. A warning is the right strength for both.

For the position I count at the top of the loop body. The blank-line branch reads the next line inside its own block, so incrementing beside each read would mean keeping several places in step. Every pass through the loop handles exactly one line, so a single increment on entry, starting from zero, makes the first line number 1 and includes blank lines in the count. That matches what a text editor shows, which is the number the person will be looking for.

Take three lines as input: @NAMESPACE=media, an empty line, and then color red. Under the present code the third line throws a FormatException carrying the resource text and nothing else. With the change, the same resource text comes first, followed by (line 3: "color red"). I keep the resource as the prefix instead of writing a new sentence, so whatever wording it holds still reaches the user. Code that compares the complete message for equality would notice the difference, but that is inherent in the request, and the exception type is still there to catch on.

For the tracking id, take @TRACKINGID='1234' on line 2. The quotes are trimmed from the value, 1234 goes to the Guid constructor, and a FormatException comes out that says nothing about line 2. Under the new code the message reads Invalid @TRACKINGID value (line 2: "1234"). and the constructor's exception is attached as the inner one, so its detail is still available. An empty value also still fails, now with an empty pair of quotes that makes the cause plain.

I considered Guid.TryParse, which would avoid the catch blocks. But the constructor can also raise OverflowException for some hexadecimal forms, and TryParse would fold that into a plain false. I would then have to pick one exception type for both situations, which changes what a caller can catch. Catching each type and throwing the same type again with a better message costs a few more lines and keeps that contract intact. Both branches build their text in one helper, so the wording cannot drift apart.

For the warnings I use Trace.TraceWarning from System.Diagnostics. The mapping transform elsewhere in the program writes through a Log class, but this file has no link to it, and a dependency on a logging facility whose warning methods I would still have to check is more than this needs. Trace is part of the platform, does nothing harmful when no one listens, and can be routed by whoever hosts the library. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

To report a repeat usefully, I remember the line on which each directive was last seen, with zero meaning not yet. A second @NAMESPACE on line 4 after one on line 1 then gives a warning that line 4 replaces the one on line 1. Testing whether metadata.Namespace is already set would be shorter, but it relies on the property's initial value and could not name the earlier line. With three occurrences, each warning points to the one directly before it, which is the value actually being replaced. For the tracking id, the warning comes before the value is parsed, so a repeated and malformed id yields both the warning and the exception.

Quoting input in messages raises the question of size. A stray paragraph or encoded blob pasted without an equals sign could be enormous, so quoted text is cut after 80 characters and marked with three dots. Text of exactly 80 characters is shown whole. All input is passed as a format argument and never as part of the format string, so braces in a line cannot upset the formatting. The counters are locals and the helpers are static, which matters because the mapping transform holds one parser instance in a static field.

Two comments need attention as well. The one above the switch says unknown keys are ignored, which stays true but is now incomplete, so it should mention the warning and what a repeat does. The header comment describes the format for newcomers, and a short statement there of how problems are reported saves them from discovering it by accident.

Tests should pin the line number with a blank line ahead of the fault, since that is where counting most easily goes wrong. They should check that the missing-equals message still begins with the resource text, that a bad tracking id remains a FormatException with an inner exception, and that an 81-character line is shortened while an 80-character one is not. With a trace listener attached, a misspelled directive and a repeated one should each give one warning, and the metadata should come out as it does now.

@@ -2,12 +2,15 @@
  * Reads and writes metadata as plain key=value lines. Lines starting with @NAMESPACE or
  * @TRACKINGID set those fields, and every other line adds a value to the property named by its
  * key. Serialize writes the same layout back with an index and quotes on each value, and Parse
- * strips them again.
+ * strips them again. When Parse rejects a line, the exception gives the line number and quotes
+ * the offending text. Unknown and repeated @ directives are accepted, but each one is reported
+ * as a warning in the trace output.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using Nordato.Domain.Types.MetadataSystem.Serialization.Data;
 
 namespace Nordato.Domain.Types.MetadataSystem.MetadataStringParsers
@@ -26,8 +29,15 @@
 			using (var reader = new StringReader(content))
 			{
 				var line = reader.ReadLine();
+				// Lines count from 1, blank ones included. A directive line of 0 means that the
+				// directive has not been seen yet.
+				int lineNumber = 0;
+				int namespaceLine = 0;
+				int trackingIdLine = 0;
 				while (line != null)
 				{
+					lineNumber++;
+
 					if (string.IsNullOrWhiteSpace(line))
 					{
 						line = reader.ReadLine();
@@ -37,7 +47,11 @@
 					int eq = line.IndexOf('=');
 					if (eq == -1)
 					{
-						throw new FormatException(Properties.ErrorMessages.InvalidMetadataTextFormatMissingEq);
+						throw new FormatException(string.Format(
+							"{0} (line {1}: \"{2}\")",
+							Properties.ErrorMessages.InvalidMetadataTextFormatMissingEq,
+							lineNumber,
+							Shorten(line)));
 					}
 
 					// The key ends at the first '[' when it comes before '=' and is not the first
@@ -57,16 +71,27 @@
 					string value = line.Substring(eq + 1).Trim(' ', '\'', '"');
 					if (key.StartsWith("@"))
 					{
-						// Directive names compare case-insensitively, and unknown @ keys are
-						// ignored.
+						// Directive names compare case-insensitively. Unknown @ keys are ignored
+						// with a warning, and a repeated directive replaces the earlier one.
 						switch (key.Substring(1).ToUpperInvariant())
 						{
 							case "NAMESPACE":
+								WarnIfRepeated(key, namespaceLine, lineNumber);
 								metadata.Namespace = value;
+								namespaceLine = lineNumber;
 								break;
 
 							case "TRACKINGID":
-								metadata.TrackingId = new System.Guid(value);
+								WarnIfRepeated(key, trackingIdLine, lineNumber);
+								metadata.TrackingId = ParseTrackingId(value, lineNumber);
+								trackingIdLine = lineNumber;
+								break;
+
+							default:
+								Trace.TraceWarning(
+									"Metadata line {0}: unknown directive '{1}' is ignored.",
+									lineNumber,
+									Shorten(key));
 								break;
 						}
 					}
@@ -118,5 +143,47 @@
 
 			return builder.ToString();
 		}
+
+		// Keeps the exception types of the Guid constructor, but says which line was wrong.
+		private static System.Guid ParseTrackingId(string value, int lineNumber)
+		{
+			try
+			{
+				return new System.Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(InvalidTrackingIdMessage(value, lineNumber), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(InvalidTrackingIdMessage(value, lineNumber), ex);
+			}
+		}
+
+		private static string InvalidTrackingIdMessage(string value, int lineNumber)
+		{
+			return string.Format("Invalid @TRACKINGID value (line {0}: \"{1}\").", lineNumber, Shorten(value));
+		}
+
+		private static void WarnIfRepeated(string directive, int previousLine, int lineNumber)
+		{
+			if (previousLine > 0)
+			{
+				Trace.TraceWarning(
+					"Metadata line {0}: directive '{1}' replaces the one on line {2}.",
+					lineNumber,
+					directive,
+					previousLine);
+			}
+		}
+
+		private const int MaxQuotedLength = 80;
+
+		// Limits how much of the input is quoted in messages and warnings.
+		private static string Shorten(string text)
+		{
+			return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+		}
 	}
 }
